A secondary device node reads its identity registers once, when it is built, and its Firmware entry then shows that release for as long as the node lives. After a firmware update the property grid and any code reading the node still see the old version, until the whole node is built anew. It should be possible to bring an existing node up to date with its device, to learn whether the release changed, and to have bound views notified. A device that does not answer, or different hardware in its place, must be reported and must leave the node's information untouched.

The constructor reads three registers from the device: HardwareId, HardwareRevisionId and FirmwareId. It turns them into Revision, MajorRevision and a FirmwareInfo. FirmwareInfo is a get-only property, so whatever FirmwareId holds at that moment is what the node reports for the rest of its life. Two of these registers describe the hardware and are sensibly fixed. The third describes software that this very class helps to replace, because the node is a flash area with its own FirmwareDownloader.

So the node goes stale exactly when it does its job. Suppose FirmwareId reads 100 at construction and a download brings the device to 200. Today FirmwareInfo keeps the release created from 100, however often it is read. ActiveFirmware, right beside it, asks the staged downloader on every access, so the two entries can describe different moments in the same property grid.

The plainest cure would be to read the registers inside the FirmwareInfo getter. I don't want that. The property is cheap today and ProductInfo reads its Name, so bus traffic and communication errors would turn up in places that expect neither. An explicit method, RefreshFirmwareInfo, leaves the cost and the timing with the caller.

Rebuilding the node is the other option. The station builds its secondary devices through Create and adds them as children, so a fresh node means replacing a child and losing whatever hangs on the old one, such as its Tag or its downloader. That is heavy for a changed version number, and anyone holding a reference to the old node would still look at old data.

I gather one reading of the registers in a small immutable private class, Identity, which both the constructor and the refresh use. The order of access stays as it is: hardware id, revision, name lookup, firmware id. The node holds a single reference to the current reading and assigns it only once all reads have succeeded. If a read throws halfway, the exception reaches the caller and the previous information is still whole.

The hardware needs care. If someone swaps a module, the same Device object may well answer with another HardwareId or another revision. Taking over only the firmware number would then pair a new release with the wrong product. Taking over everything isn't safe either: subclasses may override Revision and MajorRevision, and the node's concrete class is chosen when it is created. So a refresh that finds other hardware changes nothing and says so, and the caller has to build a new node.

For that comparison I use the numeric hardware id and not the firmware name. Two ids could probably map to the same name, for instance when neither is known, and the name would hide the swap. The revision is compared as the low byte, because that is all the node has ever kept. A register going from 0x0103 to 0x0203 therefore still counts as the same hardware, with Revision "3" both times, while 0x0104 counts as a replacement. A swap for an identical unit can't be told apart by these registers, and here it needn't be, since everything the node shows about it is still right.

A device that has just been flashed may be restarting, so I ping it first and report that it isn't responding instead of running into a register read. The device can still vanish between the ping and the reads. In that case the read error surfaces just as it would at construction. I don't wrap it, because the constructor doesn't either and I'd be guessing at the exception types.

The outcome is an enum, TamDeviceRefreshResult, with four values: Unchanged, Updated, NotResponding and HardwareReplaced. A bool can't separate "nothing new" from "nobody there", and exceptions for the last two would be awkward for code that walks all children of a station and shouldn't stop at one missing module. All four are ordinary answers to the question being asked.

With the values from before, the first refresh after the download finds 200 against the stored 100, replaces the reading, raises the notification for FirmwareInfo and returns Updated. FirmwareInfo then carries the release created from 200. A second refresh finds 200 on both sides and returns Unchanged, and FirmwareInfo remains the same object. If the device had reported another HardwareId together with 200, the result would be HardwareReplaced and FirmwareInfo would still show the release from 100.

For notification I implement INotifyPropertyChanged. NameChanged in this class follows the older one-event-per-property style, but here two properties are affected, and System.ComponentModel is already in use for the grid attributes. ActiveFirmware is announced on every refresh that reaches the same hardware, even an Unchanged one: a staged device may switch images while both carry the same release, and the node has no stored location to compare with. A listener that reacts by reading ActiveFirmware may cause the downloader to be created, which that getter already does today.

Handlers run on the thread that calls the refresh, and after the new reading is in place, so a handler that reads FirmwareInfo sees the new release. Marshalling to a user interface thread is the subscriber's business, and the documentation of the method says so. The class takes no locks, and I don't introduce any for this.

For existing callers nothing moves as long as they never ask for a refresh. The constructor yields the same Revision, MajorRevision and FirmwareInfo as before, and ProductInfo depends only on the name and revision, which a refresh cannot alter. What they gain is the interface on the class, its event, the method and the enum. The node doesn't refresh itself after a download; the code that drives the update has to call the method, and where that call belongs still has to be checked.

A test with a fake device should pin the four results. For Updated, it checks the new release, one notification for each of the two properties, and that the handler already sees the new value. For Unchanged, only ActiveFirmware is announced. For NotResponding and HardwareReplaced, nothing is announced and FirmwareInfo is the same object as before. One more case lets the FirmwareId read throw during a refresh and checks that the old information survives. The 0x0103 to 0x0203 revision pair is worth a case of its own, since it fixes the low-byte rule.

@@ -1,6 +1,7 @@
 /*
  * Represents a leaf device under a station, built from an IUpdatablePeripheryDevice whose identity
- * registers are read once at construction. Create picks the concrete class. The base class serves
+ * registers are read at construction and read again by RefreshFirmwareInfo, which takes over a new
+ * firmware release but no different hardware. Create picks the concrete class. The base class serves
  * ITamNode by handing addressing and loading to the shared composite logic. It also acts as a
  * flash area whose firmware downloader is created lazily by an overridable factory. The parent
  * station is not stored but looked up from the device layout's owner on each access.
@@ -21,11 +22,35 @@
 	using Melbenex.Firmware;
 
 	/// <summary>
+	/// Tells what <see cref="TamSecondaryDevice.RefreshFirmwareInfo"/> found on the device.
+	/// </summary>
+	public enum TamDeviceRefreshResult {
+		/// <summary>
+		/// The device still runs the firmware release that was already known.
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// The device runs another firmware release, which the node has taken over.
+		/// </summary>
+		Updated,
+		/// <summary>
+		/// The device did not answer. The node keeps its previous information.
+		/// </summary>
+		NotResponding,
+		/// <summary>
+		/// Another type or revision of hardware answered. The node keeps its previous information
+		/// and has to be created anew to represent that hardware.
+		/// </summary>
+		HardwareReplaced
+	}
+
+	/// <summary>
 	/// Represents a device below a main controller like peripherals or 
 	/// such (e.g. monitors).
 	/// </summary>
-	public class TamSecondaryDevice : ITamNode<TamStation>, ITamFlashArea, IFlashArea {
+	public class TamSecondaryDevice : ITamNode<TamStation>, ITamFlashArea, IFlashArea, INotifyPropertyChanged {
 		private readonly String _name;
+		private Identity _identity;
 
 		internal static TamSecondaryDevice Create(string name, string category, IUpdatablePeripheryDevice device) {
 			// A positive index means a hardware option slot and yields a peripheral. Otherwise a
@@ -58,14 +83,12 @@
 				break;
 			}
 			this.Device = device;
-			var deviceId = device.HardwareId.ReadValue();
-			// Only the low byte of the revision register is kept. It becomes both the decimal
-			// Revision string (3 gives "3") and MajorRevision; subclasses may override both
-			// properties, but FirmwareInfo still uses this byte.
-			var revision = (byte)device.HardwareRevisionId.ReadValue();
-			this.Revision = revision.ToString(CultureInfo.InvariantCulture);
-			this.MajorRevision = revision;
-			this.FirmwareInfo = new FirmwareInfo(TamStation.GetFirmwareName(deviceId), revision, FirmwareRelease.Create((int)device.FirmwareId.ReadValue()));
+			this._identity = Identity.Read(device);
+			// The revision byte becomes both the decimal Revision string (3 gives "3") and
+			// MajorRevision; subclasses may override both properties, but FirmwareInfo still
+			// uses this byte.
+			this.Revision = this._identity.Revision.ToString(CultureInfo.InvariantCulture);
+			this.MajorRevision = this._identity.Revision;
 		}
 
 		public void Dispose() {
@@ -73,6 +96,8 @@
 			this._firmwareDownloader?.Dispose();
 		}
 
+		// Both revisions stay as set at construction. A refresh that finds another revision
+		// reports replaced hardware instead of changing them.
 		internal virtual String Revision { get; }
 
 		internal virtual ushort MajorRevision { get; }
@@ -91,7 +116,8 @@
 				try {
 					var firmwareDownloader = this.FirmwareDownloader as StagedFirmwareDownloader;
 					// Only a staged downloader can report the active image, and reading this
-					// property creates the downloader if needed.
+					// property creates the downloader if needed. The answer is not kept here, so
+					// a listener notified by RefreshFirmwareInfo only has to read it again.
 					return firmwareDownloader != null ? firmwareDownloader.ReadActiveFirmware() : FirmwareLocation.Unknown;
 				} catch (FirmwareException exception) {
 					throw new TamException("The active firmware location could not be read out.", exception);
@@ -105,7 +131,38 @@
 
 		[Category("Behavior")]
 		[DisplayName("Firmware")]
-		public FirmwareInfo FirmwareInfo { get; }
+		public FirmwareInfo FirmwareInfo => this._identity.FirmwareInfo;
+
+		/// <summary>
+		/// Reads the identity registers again and takes over the firmware release found there,
+		/// typically after a firmware update.
+		/// </summary>
+		/// <remarks>
+		/// Only the firmware release can change. If the device does not answer or other hardware
+		/// took its place, the node stays as it is and nothing is notified. Errors while reading
+		/// the registers are passed on and leave the node unchanged, too. The
+		/// <see cref="PropertyChanged"/> handlers run on the calling thread.
+		/// </remarks>
+		/// <returns>What was found on the device.</returns>
+		public TamDeviceRefreshResult RefreshFirmwareInfo() {
+			if (!this.Device.Ping())
+				return TamDeviceRefreshResult.NotResponding;
+
+			var identity = Identity.Read(this.Device);
+			if (!identity.IsSameHardware(this._identity))
+				return TamDeviceRefreshResult.HardwareReplaced;
+
+			var result = TamDeviceRefreshResult.Unchanged;
+			if (identity.FirmwareId != this._identity.FirmwareId) {
+				this._identity = identity;
+				result = TamDeviceRefreshResult.Updated;
+				this.OnPropertyChanged(nameof(this.FirmwareInfo));
+			}
+			// The active image may have been switched even if both images hold the same release,
+			// and there is no stored location to compare with.
+			this.OnPropertyChanged(nameof(this.ActiveFirmware));
+			return result;
+		}
 
 		[Browsable(false)]
 		public FirmwareDownloader FirmwareDownloader => this._firmwareDownloader ?? (this._firmwareDownloader = this.CreateFirmwareDownloader());
@@ -125,6 +182,7 @@
 
 		bool IFlashArea.Ping() => this.Device.Ping();
 
+		// Name and revision both follow from the hardware, so a refresh does not alter the product.
 		ProductInfo ITamFlashArea.ProductInfo => new ProductInfo(this.FirmwareInfo.Name, this.Revision);
 
 		[Browsable(false)]
@@ -134,6 +192,15 @@
 		/// Names are fixed, so handlers are neither stored nor raised.
 		/// </summary>
 		event EventHandler ITamNode.NameChanged { add { } remove { } }
+
+		/// <summary>
+		/// Raised by <see cref="RefreshFirmwareInfo"/> for the firmware properties.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName) {
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		[Browsable(false)]
 		public bool CanEditName {
@@ -196,5 +263,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One complete reading of the identity registers. It is immutable, so a refresh replaces
+		/// all values together or none of them.
+		/// </summary>
+		private sealed class Identity {
+			private readonly long _hardwareId;
+
+			private Identity(long hardwareId, byte revision, int firmwareId, FirmwareInfo firmwareInfo) {
+				this._hardwareId = hardwareId;
+				this.Revision = revision;
+				this.FirmwareId = firmwareId;
+				this.FirmwareInfo = firmwareInfo;
+			}
+
+			public byte Revision { get; }
+
+			public int FirmwareId { get; }
+
+			public FirmwareInfo FirmwareInfo { get; }
+
+			public static Identity Read(IUpdatablePeripheryDevice device) {
+				var hardwareId = device.HardwareId.ReadValue();
+				// Only the low byte of the revision register is kept.
+				var revision = (byte)device.HardwareRevisionId.ReadValue();
+				var firmwareName = TamStation.GetFirmwareName(hardwareId);
+				var firmwareId = (int)device.FirmwareId.ReadValue();
+				return new Identity((long)hardwareId, revision, firmwareId, new FirmwareInfo(firmwareName, revision, FirmwareRelease.Create(firmwareId)));
+			}
+
+			/// <summary>
+			/// Compares the hardware id itself, because different ids may share a firmware name.
+			/// </summary>
+			public bool IsSameHardware(Identity other) {
+				return this._hardwareId == other._hardwareId && this.Revision == other.Revision;
+			}
+		}
 	}
 }
